The getters that turn database values into strings, numbers and dates always follow the culture of the running thread. A decimal 1.5 becomes "1,5" on a German machine and "1.5" on an American one, and a text date such as "03/04/2024" changes its month with the machine. Callers who know how their data is written have no means to say so. Let them choose the culture for a single read of a string, an integer type or a date, nullable forms included. Boolean reads need nothing. Calls written today must keep compiling and giving the same results.

Each getter for strings, integers and dates first tests for a missing value and then hands the input to Convert through the form that takes only the value. That form leaves the format rules to the current culture of the thread. The comment in GetString says as much for numbers and dates. The caller can choose what comes back for a missing value, except in GetDateTime, but never how text is read or written.

This hurts most in two of them. GetString turns a decimal or a date into text, and that text may well end up in a key, a comparison or an export where it has to look the same everywhere. GetDateTime parses text when the column holds text, and day and month order is exactly what cultures disagree on. The second case is the nastier one, because a swapped day and month often still forms a valid date and nothing throws.

Take GetDateTime with the string "03/04/2024". Under the present lines a thread running en-US gives 4 March 2024, while one running en-GB gives 3 April 2024. With the new two-argument form and an en-GB culture passed in, both threads give 3 April 2024. The one-argument call still follows the thread, so it gives the same two answers as before.

GetString with the decimal 1.5 shows the other direction. On a de-DE thread the present code returns "1,5", and the existing call keeps returning that. When the caller passes an empty default and the invariant culture, the result is "1.5" whatever the thread runs. An input that is already a string comes back untouched in both cases, since there is nothing to format.

The tempting shortcut is to switch everything to the invariant culture inside the helper. I reject that because it alters results for every existing caller: text shown to users would change its decimal separator, and date strings typed in a local format would start to parse differently or throw. The choice belongs to whoever knows the column, so it has to be an argument, and the default has to stay where it is.

I also consider adding one more optional parameter to the existing signatures. Source code would still compile, but assemblies already built against the old signatures would fail to find them until rebuilt. Separate overloads avoid that. In the new ones the default value and the provider are both required and the provider comes last. Putting the provider second with an optional default after it would be a mistake: a call such as GetString(x, null) would then match both string and IFormatProvider and become ambiguous. With three required arguments, no existing one- or two-argument call can bind to a new overload, apart from GetDateTime, which has only ever accepted a single argument.

To keep one implementation per type, the existing getters pass null as the provider to the new ones. In Convert, the value-only forms for object behave as though a null provider were given, and null leads to the current culture, so the old calls keep their results and their exceptions. It also gives a clear meaning to a null passed by a caller directly: follow the thread. The missing-value test moves along with the body and runs before the provider is looked at, so DBNull with any culture still returns the default, and a missing date still gives MinDateValue.

For the integer types the benefit is smaller and I want to be honest about that. Parsing byte, short and int from text takes only the sign symbols from the provider, and values that already arrive as numbers ignore it entirely. I still include them, with their nullable forms, because a caller who reads a row of text columns with one culture should be able to pass it throughout, without having to remember which getters accept it. Range checks do not move: 300 read as a byte throws OverflowException with or without a provider.

Booleans stay out. Convert accepts the same true and false words in every culture and disregards the provider for them, so a parameter there would promise an effect it cannot have. The comment at the top of the file should say this, along with the rule about the current culture, so that nobody takes the gap for an oversight. The remark in GetString about the current culture also has to change, since it becomes true only for a null provider.

Dates need one more look, because a kind is stamped after parsing. Text without a zone parses as Unspecified under any culture, so it still becomes UTC with its clock value unshifted. The provider settles which day, month and time the text means and has no say in the stamp. I leave that step alone.

Tests should set the thread culture explicitly and put it back afterwards. The useful ones read "03/04/2024" with en-GB on an en-US thread and expect 3 April with kind Utc, format 1.5 with the invariant culture on a de-DE thread, and repeat both through the old signatures to pin the thread-bound results. A provider with an unusual negative sign can show that the short and int getters really pass it on. Null and DBNull together with a provider should return the default in every new form, and MinDateValue for dates. Any code that looks these methods up by name through reflection would now find two of each, which probably happens nowhere but is worth a quick search.

@@ -1,7 +1,9 @@
 /*
  * Converts values read from database rows into typed values. Null and DBNull both count as missing
  * and return the caller's default. Any other value goes to Convert, which throws on text it cannot
- * parse or numbers out of range.
+ * parse or numbers out of range. Text is parsed and formatted with the current culture unless the
+ * caller passes a format provider. Booleans read the same in every culture, so their getters take
+ * no provider.
  */
 using System;
 using System.Data.SqlTypes;
@@ -41,52 +43,92 @@
         }
         public static string GetString(object aInput, string defaultValue ="")
         {
+            return GetString(aInput, defaultValue, null);
+        }
+        /// <summary>
+        /// Formats numbers and dates by the given provider; strings come back as they are.
+        /// </summary>
+        public static string GetString(object aInput, string defaultValue, IFormatProvider formatProvider)
+        {
             if (FixDbNull(aInput) == null)
                 return defaultValue;
-            // Numbers and dates are formatted with the current culture.
-            return Convert.ToString(aInput);
+            // With a null provider numbers and dates are formatted with the current culture.
+            return Convert.ToString(aInput, formatProvider);
         }
 
         #region Числовые типы данных
 
         public static byte GetByte(object aInput, byte defaultValue = 0)
         {
+            return GetByte(aInput, defaultValue, null);
+        }
+        /// <summary>
+        /// The provider supplies the sign symbols for text input; numeric input ignores it.
+        /// </summary>
+        public static byte GetByte(object aInput, byte defaultValue, IFormatProvider formatProvider)
+        {
             if (FixDbNull(aInput) == null)
                 return defaultValue;
             // An input of 300 throws OverflowException instead of wrapping.
-            return Convert.ToByte(aInput);
+            return Convert.ToByte(aInput, formatProvider);
         }
         public static byte? GetByteNullable(object aInput, byte? defaultValue = null)
         {
+            return GetByteNullable(aInput, defaultValue, null);
+        }
+        public static byte? GetByteNullable(object aInput, byte? defaultValue, IFormatProvider formatProvider)
+        {
             if (FixDbNull(aInput) == null)
                 return defaultValue;
-            return Convert.ToByte(aInput);
+            return Convert.ToByte(aInput, formatProvider);
         }
 
         public static short GetShort(object aInput, short defaultValue = 0)
         {
+            return GetShort(aInput, defaultValue, null);
+        }
+        /// <summary>
+        /// The provider supplies the sign symbols for text input; numeric input ignores it.
+        /// </summary>
+        public static short GetShort(object aInput, short defaultValue, IFormatProvider formatProvider)
+        {
             if (FixDbNull(aInput) == null)
                 return defaultValue;
-            return Convert.ToInt16(aInput);
+            return Convert.ToInt16(aInput, formatProvider);
         }
         public static short? GetShortNullable(object aInput, short? defaultValue = null)
         {
+            return GetShortNullable(aInput, defaultValue, null);
+        }
+        public static short? GetShortNullable(object aInput, short? defaultValue, IFormatProvider formatProvider)
+        {
             if (FixDbNull(aInput) == null)
                 return defaultValue;
-            return Convert.ToInt16(aInput);
+            return Convert.ToInt16(aInput, formatProvider);
         }
 
         public static int GetInteger(object aInput, int defaultValue = 0)
         {
+            return GetInteger(aInput, defaultValue, null);
+        }
+        /// <summary>
+        /// The provider supplies the sign symbols for text input; numeric input ignores it.
+        /// </summary>
+        public static int GetInteger(object aInput, int defaultValue, IFormatProvider formatProvider)
+        {
             if (FixDbNull(aInput) == null)
                 return defaultValue;
-            return Convert.ToInt32(aInput);
+            return Convert.ToInt32(aInput, formatProvider);
         }
         public static int? GetIntegerNullable(object aInput, int? defaultValue = null)
         {
+            return GetIntegerNullable(aInput, defaultValue, null);
+        }
+        public static int? GetIntegerNullable(object aInput, int? defaultValue, IFormatProvider formatProvider)
+        {
             if (FixDbNull(aInput) == null)
                 return defaultValue;
-            return Convert.ToInt32(aInput);
+            return Convert.ToInt32(aInput, formatProvider);
         }
         #endregion
 
@@ -94,8 +136,15 @@
 
         public static DateTime GetDateTime(object aInput)
         {
+            return GetDateTime(aInput, null);
+        }
+        /// <summary>
+        /// The provider decides how a text date is read, such as the order of day and month.
+        /// </summary>
+        public static DateTime GetDateTime(object aInput, IFormatProvider formatProvider)
+        {
             // A missing input gives MinDateValue.
-            var dt = ((FixDbNull(aInput) != null) ? Convert.ToDateTime(aInput) : MinDateValue);
+            var dt = ((FixDbNull(aInput) != null) ? Convert.ToDateTime(aInput, formatProvider) : MinDateValue);
             // Unspecified kind, including MinDateValue, is stamped as UTC without shifting the
             // clock value; Local and Utc values pass through unchanged.
             if (dt.Kind == DateTimeKind.Unspecified)
